When the planning offers download fails, only the first error of the API reply counts. Later errors are neither shown nor logged, and a NOT_FOUND that is not first never reaches its handler. Workflow authors can take over only the not-found case.

Every error of the reply should count. NOT_FOUND should win wherever it stands, every other code should be logged, and the dialog should show all distinct messages. Authors should also be able to name an action in ActionErreurApi for other API errors, and one in ActionPeriodeInvalide for a start date after the end date. Workflows that set neither keep their current dialogs for single-error replies.

The failure handling looks like a loop over the errors of the reply, but it never gets past the first one. Each branch of the switch returns: NOT_FOUND returns what EntiteIntrouvable gives, and the default branch logs the code and returns a dialog with that one message. Whatever the API says in second or third position is lost, both on screen and in the log.

That makes the order of the errors matter more than their meaning. NOT_FOUND is the one code with a dedicated handler, and a workflow author may have named an action for it in ActionEntiteIntrouvable. If the API puts another error ahead of it, that action never runs, and the user sees a message that may be only a side effect of the missing entity.

The second gap is that ActionEntiteIntrouvable is the only hook. For any other code the workflow has no say and the dialog always opens. A period whose start is after its end gets no attention either: both dates go straight into the filter and the request leaves. The action already holds both converted dates at that point, so it can offer the author a chance to react before the request goes out.

I read the whole reply first and decide afterwards. Inside the loop, NOT_FOUND only sets a flag, and the default branch logs the code as it does now and keeps the message. After the loop, the flag sends the case to EntiteIntrouvable. If it is not set and messages were collected, the general error path takes over. If nothing was parsed, the original failure goes back unchanged, which is what the method does today.

Take a reply with two errors: INVALID_STATE with the text "Etat invalide", then NOT_FOUND. Under the present lines the first error is logged as "Erreur shadow: INVALID_STATE", a dialog shows "Etat invalide", and the NOT_FOUND is never looked at. Under the new lines the same log entry is written, the loop continues, the flag is set, and EntiteIntrouvable decides the result. The text "Etat invalide" is then not displayed, but its code is still in the log.

Giving NOT_FOUND priority is a deliberate choice. I could instead let the first error win and merely append the others to the dialog, but then the named not-found action would still depend on the order of the reply. Logging the other codes even when NOT_FOUND wins is the counterpart: the more specific handler takes the screen, and nothing disappears entirely.

When NOT_FOUND is absent, the messages are joined with a line feed. Identical texts are kept once, because an API that validates several fields can easily repeat the same sentence. With two errors saying "Date invalide" and "Filtre invalide", the present dialog shows only the first, and the new one shows both. With a single error, the joined text is simply that error's message, so the common case looks the same. If the dialog ignores line feeds, the messages run together on one line but stay readable.

For the hooks, the existing not-found code already sets a contract: run the named action, return its response only if ReturnThisResponseToCaller is true, and otherwise do the default thing. I move that contract into one small method that returns null when the default should apply, and all three cases go through it. Copying the nested condition twice more would invite the copies to drift apart. For EntiteIntrouvable the outcome is the same as before: a blank name, or an action that does not take over, still leads to the translated dialog, and the translation is still looked up only when that dialog is needed.

ActionErreurApi is one attribute for all remaining codes, not a table of codes and actions. A table would need its own syntax inside an XML attribute and rules for several matches, which is a lot to carry for a need the code does not show. The action receives the context and the data source, exactly as the not-found action does. It does not receive the messages, but the codes are logged before it runs.

For the period, the default thing is to send the request, because that is what happens now. So ActionPeriodeInvalide is purely opt-in: without it a reversed period still goes to the API, which remains the judge of it. A built-in refusal with its own dialog would be tempting, but it would change the result for workflows that never asked for it, and it would need a new translated text that has to exist elsewhere. I prefer not to depend on that.

Suppose DateDebutUtc gives 10 March and DateFinUtc gives 1 March of the same year. Today the filter carries both and is sent. With ActionPeriodeInvalide naming an action whose response is to be returned to the caller, that response comes back and no request leaves. If the action does not claim the response, the request is sent with 10 March and 1 March, the values read before the action ran. I state this in a comment, because an author could otherwise expect dates modified by the action to be picked up.

The comparison is strict. Equal dates are not treated as reversed, since InclusionDateFin can include the end date and such a period may then be meaningful. I take the dates into locals with the type ToDateTime gives, so the filter members keep their names and types and the request body does not change. What ToDateTime gives for a blank or unreadable text still has to be checked. If it is a minimum date, a missing end would count as a reversed period, but only for workflows that name the new action.

Both attributes are plain strings in the same style as the existing ones, so workflow files that do not mention them still load and behave as if they were blank. If the workflow files are validated against a schema, that schema probably needs the two names too. The comments that say only the first error decides must change, since they would become false, and I describe the shared contract once on the helper.

Tests should pin the order independence first: NOT_FOUND in first and in second position must both reach the not-found action, with the other code logged each time. Then come two distinct messages in one dialog, a repeated message shown once, and a reply with no readable item returning the original failure. For each hook, one case should have the action claim the response and one should not. For the period, I would check that no request is sent when the action takes over, that one is sent when the attribute is blank, and that equal dates never trigger the action.

@@ -2,10 +2,13 @@
  * Fetches the planning offers of a customer entity over a UTC period from the DispatchOrderer API
  * and hands them to the workflow as view models. RunCore builds an anonymous filter from IdEntite,
  * DateDebutUtc, DateFinUtc and InclusionDateFin, sends it, and on success passes the list to
- * ViewModelFactories.OnDownloadSucceeded. On failure, DownloadData_Api_Operation reads the first
- * error of the reply. A NOT_FOUND code goes to EntiteIntrouvable, which can run the workflow
- * action named in ActionEntiteIntrouvable before falling back to a dialog. Any other code is
- * logged and shown.
+ * ViewModelFactories.OnDownloadSucceeded. On failure, DownloadData_Api_Operation reads every error
+ * of the reply. When NOT_FOUND is among them, EntiteIntrouvable decides the result; otherwise
+ * ErreurApi does. Codes other than NOT_FOUND are logged in both cases.
+ *
+ * ActionEntiteIntrouvable, ActionErreurApi and ActionPeriodeInvalide name workflow actions that can
+ * take over from the default handling, which is respectively the not-found dialog, the dialog with
+ * the API messages, and the sending of a request whose start date is after its end date.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -31,11 +34,18 @@
     public sealed class DownloadCustomerPlanningOffers : ProcessAction, IAttributeBag, IDownloadDataAction, IAttributeValue, IWaitScreenAction
     {
         /// <summary>
-        /// Name of a workflow action to run when the API answers NOT_FOUND. When it is blank, the
-        /// not-found dialog is shown directly.
+        /// Name of a workflow action to run when NOT_FOUND is among the errors of the API reply,
+        /// whatever its position. When it is blank, the not-found dialog is shown directly.
         /// </summary>
         [XmlAttribute]
         public string ActionEntiteIntrouvable { get; set; }
+
+        /// <summary>
+        /// Name of a workflow action to run when the API reply holds errors and none of them is
+        /// NOT_FOUND. When it is blank, the messages of the reply are shown directly.
+        /// </summary>
+        [XmlAttribute]
+        public string ActionErreurApi { get; set; }
 
         [XmlAttribute]
         public string PageIndex { get; set; }
@@ -64,7 +74,8 @@
 
         [XmlAttribute]
         /// <summary>
-        /// Date UTC fin de l'offre de transports
+        /// Date UTC fin de l'offre de transports. Si elle précède DateDebutUtc, la période est
+        /// invalide : voir ActionPeriodeInvalide.
         /// </summary>
         public string DateFinUtc { get; set; }
 
@@ -93,15 +104,23 @@
         [DefaultValue(InclusionEnum.Avec)]
         public InclusionEnum InclusionDateFin { get; set; }
 
+        /// <summary>
+        /// Name of a workflow action to run, before any request, when DateDebutUtc is after
+        /// DateFinUtc. When it is blank, the request is sent and the API judges the period.
+        /// </summary>
+        [XmlAttribute]
+        public string ActionPeriodeInvalide { get; set; }
+
         public DownloadCustomerPlanningOffers()
         {
             InclusionDateFin = InclusionEnum.Avec;
         }
 
         /// <summary>
-        /// Handles a failed request. A blank reply returns the failure unchanged. Otherwise only
-        /// the first parsed error item decides the result. If no items parse, the original failure
-        /// is returned.
+        /// Handles a failed request. A blank reply returns the failure unchanged. Otherwise all
+        /// the parsed error items are read before the result is decided: NOT_FOUND wins wherever
+        /// it stands, and the other codes are logged in every case. If no items parse, the
+        /// original failure is returned.
         /// </summary>
         private IWorkflowResponse DownloadData_Api_Operation(IWorkflowResponse wfResponse, WorkflowContext context)
         {
@@ -109,6 +128,9 @@
             {
                 return wfResponse;
             }
+
+            var entiteAbsente = false;
+            var messages = new List<string>();
 
             foreach (var err in SerializationHelpers.ParseItems(wfResponse.ApiResponse, context))
             {
@@ -118,18 +140,35 @@
                     // spelling to reach EntiteIntrouvable.
                     case nameof(StatusCode.NOT_FOUND):
                     {
-                        return EntiteIntrouvable(context);
-
+                        entiteAbsente = true;
+                        break;
                     }
                     default:
                     {
                         LoggingTools.LogError(string.Format(CultureInfo.InvariantCulture, "Erreur shadow: {0}", err.GetCode()), true, context);
-                        return ShowDialog.ShowErrorDialog(context, err.GetMessage());
+                        var message = err.GetMessage();
+                        // The same text can come back for several errors; it is shown once.
+                        if (!messages.Contains(message))
+                        {
+                            messages.Add(message);
+                        }
+                        break;
                     }
                 }
             }
 
-            return wfResponse;
+            if (entiteAbsente)
+            {
+                return EntiteIntrouvable(context);
+            }
+
+            // No error item could be read in the reply.
+            if (messages.Count == 0)
+            {
+                return wfResponse;
+            }
+
+            return ErreurApi(messages, context);
         }
 
         /// <summary>
@@ -139,13 +178,10 @@
         /// </summary>
         private IWorkflowResponse EntiteIntrouvable(WorkflowContext context)
         {
-            if (!ActionEntiteIntrouvable.IsNullOrWhiteSpace())
-            {
-                var wfResponse = WorkflowEngine.Exec(ActionEntiteIntrouvable, context, DataSource);
-                if (wfResponse.ReturnThisResponseToCaller)
-                {
-                    return wfResponse;
-                }
+            var reponseAction = ExecActionEchec(ActionEntiteIntrouvable, context);
+            if (reponseAction != null)
+            {
+                return reponseAction;
             }
             return ShowDialog.ShowErrorDialog(
                                                 context,
@@ -153,18 +189,67 @@
                                                 );
         }
 
+        /// <summary>
+        /// Runs ActionErreurApi when it is set. When that action does not take over, the distinct
+        /// messages of the reply are shown in a single error dialog, one per line.
+        /// </summary>
+        private IWorkflowResponse ErreurApi(List<string> messages, WorkflowContext context)
+        {
+            var reponseAction = ExecActionEchec(ActionErreurApi, context);
+            if (reponseAction != null)
+            {
+                return reponseAction;
+            }
+            return ShowDialog.ShowErrorDialog(context, string.Join("\n", messages));
+        }
+
+        /// <summary>
+        /// Runs the workflow action named for a failure case. Returns its response when
+        /// ReturnThisResponseToCaller is true. Returns null when the name is blank or the action
+        /// does not take over, and the caller then applies its default handling.
+        /// </summary>
+        private IWorkflowResponse ExecActionEchec(string action, WorkflowContext context)
+        {
+            if (action.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+
+            var wfResponse = WorkflowEngine.Exec(action, context, DataSource);
+            if (wfResponse.ReturnThisResponseToCaller)
+            {
+                return wfResponse;
+            }
+            return null;
+        }
+
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
-            // The offers open to the customer (IdEntite) in the period, tags replaced, go to the iterator.
+            // The dates are converted by ToDateTime after tag replacement, while the entity is sent
+            // as text.
+            var idEntite = WorkflowEngine.ReplaceTagsInternal(context, this.IdEntite, this.DataSource);
+            var debutUtc = WorkflowEngine.ReplaceTagsInternal(context, this.DateDebutUtc, this.DataSource).ToDateTime(context);
+            var finUtc = WorkflowEngine.ReplaceTagsInternal(context, this.DateFinUtc, this.DataSource).ToDateTime(context);
+
+            // Equal dates are left to the API, since InclusionDateFin can include the end date.
+            if (debutUtc > finUtc)
+            {
+                var reponseAction = ExecActionEchec(ActionPeriodeInvalide, context);
+                if (reponseAction != null)
+                {
+                    return reponseAction;
+                }
+            }
+
+            // The offers open to the customer (IdEntite) in the period go to the iterator. The
+            // filter carries the values read above, even if ActionPeriodeInvalide has run since.
             var filter = new
             {
-                EntityId = WorkflowEngine.ReplaceTagsInternal(context, this.IdEntite, this.DataSource),
-                StartUtcDateTime = WorkflowEngine.ReplaceTagsInternal(context, this.DateDebutUtc, this.DataSource).ToDateTime(context),
-                EndUtcDateTime = WorkflowEngine.ReplaceTagsInternal(context, this.DateFinUtc, this.DataSource).ToDateTime(context),
+                EntityId = idEntite,
+                StartUtcDateTime = debutUtc,
+                EndUtcDateTime = finUtc,
                 EndDateInclusion = this.InclusionDateFin
             };
-            // The dates are converted by ToDateTime after tag replacement, while EntityId is sent
-            // as text.
             WorkflowResponse<List<PlanningOfferV1Dto>> response = DispatchApiRoutes.Send<List<PlanningOfferV1Dto>>(RequestApiDestinationEnum.DispatchOrderer, filter, typeof(PlanningOfferV1Dto), this.EcranAttente, context);
             if (!response.Succeeded)
             {
